Tests can only read numbers out of the `show` listing, and only the first number on a line. Some values in that listing are not plain numbers, such as the multiplier shown as "x109". Others, like "3/10", have a second number after a slash that tests cannot reach. When a path is missing, the failure says only that a sequence had no matching element, without saying which path. Tests should be able to read a path's whole value text and the number after its slash. A missing path should fail with a message that names it.

Today the only way the test base reads a value out of the `show` listing is `Num(show, path)`. It splits the `show` output into lines and takes the first line that starts with the path followed by ": ". It cuts off that prefix, splits the rest on '/' and ' ', and parses the first piece as a float with the invariant culture. That works for a line like "Canvas/HUD/Soldiers/Count: 2", which gives 2. It is awkward for anything else the listing prints.

The program already shows values that are not bare numbers. One rules test checks the multiplier by searching for the whole string "Canvas/HUD/Multiple: x109" inside `Show()`. With a line like that, `Num` reaches `float.Parse("x109")` and throws a FormatException. So the test has to hard-code path and value together as one substring. That is looser than reading the value for exactly that path. It would also match a longer line that merely starts the same way.

Second, `Num` splits on '/' and so clearly expects values of the form "current/max". It only ever returns the part before the slash, so the maximum is out of reach. A test that wants to pin down both halves of "3/10" has nothing to call.

Third, when the path is absent, `First` throws an InvalidOperationException that reads "Sequence contains no matching element". A test author then has to guess which path was wrong and what the listing actually held. Both pieces of information are right there in the helper.

I want one place that finds a path's line and returns the raw value text after "path: ". `Num` and a new reader for the slash's second half can then be built on it. I call that place `Text(show, path)`. If no line matches, it throws an InvalidOperationException whose message names the path and includes the listing. The exception type stays the one `First` threw, so nothing that catches or expects it changes. Only the message gets useful. For "Canvas/HUD/Multiple: x109", `Text` gives "x109", and a test can compare that exactly.

`Num(show, path)` keeps its exact parsing: `Text(...).Split('/', ' ')[0]` through `float.Parse` with the invariant culture. Every existing call gets the same number as today. "Canvas/HUD/Soldiers/Count: 2" still yields 2, and a missing path still throws the same exception type. `Max(show, path)` finds the first '/' in the value and trims what follows. It then parses up to the next space, so "3/10" gives 10 and "3 / 10" also gives 10. I considered reusing the combined '/'-and-' ' split and taking piece one. With spaces around the slash that split produces empty pieces, so "3 / 10" would parse an empty string. Working from the slash position avoids that. When the value has no slash, `Max` throws an InvalidOperationException naming the path and the value it found. It does not silently return the first number, because a test that asks for a maximum should not quietly get the current value.

Most calls in the tests pass `Show()` straight in, as in `Num(Show(), "Canvas/HUD/Soldiers/Count")`. So I also add one-argument forms of `Text`, `Num` and `Max` that take the path and read a fresh listing. These are overloads by arity, so `Num(string, string)` resolves exactly as before. The two-argument forms stay for tests that take one snapshot and read several paths from it. That matters when several values have to come from the same moment rather than from successive `show` commands.

The class comment says the helpers drive the host as a player does. It now also says they read what the host shows, since that is half of what this base class does. Nothing else in the file moves: setup, `Run`, `Until`, `Aim` and the scene helpers stay as they are.

The edge cases are few. Matching stays exact on "path: ", so a parent path does not match a child's line, and `Text` inherits that. A value that is empty after the prefix returns "" from `Text`. `Num` on it throws a FormatException just as it does now. A test of these helpers should cover several things: that `Num` still returns 2 for the soldier count after play starts, and that `Text` returns "x109" for the multiplier line. It should also check that `Max` reads the part after the slash, and that asking for an absent path throws an InvalidOperationException whose message contains the path.

@@ -7,7 +7,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test: fresh PlayerPrefs file, default device state, seeded Random; helpers drive the host as a player does.
+// Each test: fresh PlayerPrefs file, default device state, seeded Random; helpers drive the host as a player does
+// and read back what it shows.
 public abstract class Game : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -52,6 +53,18 @@
 
     protected static string Show() => Program.Command("show");
 
+    // The value text a show listing gives for a path, e.g. "x109" or "3/10".
+    protected static string Text(string show, string path)
+    {
+        string prefix = path + ": ";
+        string line = show.Split('\n').FirstOrDefault(l => l.StartsWith(prefix));
+        if (line == null)
+            throw new InvalidOperationException("show lists no " + path + "; it lists:\n" + show);
+        return line.Substring(prefix.Length);
+    }
+
+    protected static string Text(string path) => Text(Show(), path);
+
     // The Base scene, past its 0.1 s set-up.
     protected static void Base(params string[] args)
     {
@@ -79,9 +92,23 @@
         Run(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", s.x + nudge % 2, s.y));
     }
 
+    // The first number of a path's value, e.g. 3 for "3/10".
     protected static float Num(string show, string path)
     {
-        string line = show.Split('\n').First(l => l.StartsWith(path + ": "));
-        return float.Parse(line.Substring(path.Length + 2).Split('/', ' ')[0], CultureInfo.InvariantCulture);
+        return float.Parse(Text(show, path).Split('/', ' ')[0], CultureInfo.InvariantCulture);
     }
+
+    protected static float Num(string path) => Num(Show(), path);
+
+    // The number after the '/' of a path's value, e.g. 10 for "3/10".
+    protected static float Max(string show, string path)
+    {
+        string value = Text(show, path);
+        int slash = value.IndexOf('/');
+        if (slash < 0)
+            throw new InvalidOperationException(path + " shows \"" + value + "\", which has no '/'");
+        return float.Parse(value.Substring(slash + 1).Trim().Split(' ')[0], CultureInfo.InvariantCulture);
+    }
+
+    protected static float Max(string path) => Max(Show(), path);
 }
